Folder complexity is computed for every folder in the project, however deeply it is nested. In large trees this means a lot of repeated work, and the per-folder results fill up with deep folders nobody looks at. Callers should be able to ask for folder metrics only down to a chosen nesting depth. The project-wide score and each folder's own figures must stay exactly as they are today.

Calculate builds a list of distinct, normalized folder paths and then runs BuildMetrics once for the whole project and once for each of those folders. Each folder call filters every document against the subtree. It also checks every folder against every document in that subtree. The per-folder work therefore grows with folders times documents, repeated for every folder. On a deep tree most of the resulting branch entries are for nested folders that a summary view would probably never show. There is currently no way to ask for less.

I want an optional depth limit on Calculate, defaulting to null so that existing calls, including the ones in the form and the tests, compile and behave as they do now. The limit has to act only on which folders get an entry in the branch dictionary. It must not act on folderPaths itself. That list is also passed to the overall BuildMetrics call and to every folder call, where it drives the folder count and the folder depth. Trimming it would quietly change those numbers. Skipping inside the loop keeps every computed metric identical, and a folder that is kept still counts documents and folders nested below the limit. Measuring depth with GetRelativeDepth against an empty subtree reuses the existing segment counting. It gives 1 for a top-level folder such as "docs" and 2 for "docs\a". The paths are already normalized at that point, so the split is reliable.

The semantics need to be spelled out. Null keeps every folder, a limit of 1 keeps only top-level folders, and 0 keeps no folder entries at all while still producing the overall metrics. A negative limit has no sensible meaning, so it is rejected up front with an ArgumentOutOfRangeException naming the parameter. The comparison maxBranchDepth < 0 is false for null, so the default path never throws. The file's opening comment says BuildMetrics runs once for every folder. That is no longer always true and needs to mention the limit, and the parameter gets its own summary.

Here is an example with folders "docs", "docs\a" and "docs\a\b", each holding one document. Today the branch dictionary has three keys. With a limit of 1 it has only "docs". Its metrics are unchanged: three documents, a folder count of 3 and a folder depth of 2, because subtree folders are still taken from the full folderPaths list. With a limit of 0 the dictionary is empty and Overall is the same as with no limit.

Tests should cover the default call matching today's results, a limit of 1 leaving only top-level keys with unchanged values, a limit of 0 giving an empty branch with an unchanged overall score, and a negative limit throwing.

@@ -2,7 +2,8 @@
  * Scores how much Markdown and text material a project holds, both for the whole project and for
  * each folder. Calculate drops external entries, keeps `.md` and `.txt` files and collects
  * distinct folder paths. It then calls BuildMetrics once for the project and once for every
- * folder. The project-wide score measures documents against the configured target count and
+ * folder, or only for folders no deeper than an optional depth limit. The project-wide score
+ * measures documents against the configured target count and
  * kilobytes. A folder's score is its share of the project's document count and bytes. Both blend a
  * count fraction weighted by CountPercent with a size fraction weighted by the rest, clamped to
  * 0–100, and all path matching ignores case after NormalizePath.
@@ -11,8 +12,18 @@
 
 internal static class ProjectComplexityCalculator
 {
-    internal static ProjectComplexityResult Calculate(IReadOnlyList<LocalFileEntry> entries, FileWeightSettings settings)
-    {
+    /// <summary>
+    /// maxBranchDepth limits which folders get their own metrics: 1 keeps only top-level folders,
+    /// 0 keeps none, and null (the default) keeps every folder. The overall metrics and the values
+    /// of the folders that are kept do not depend on it.
+    /// </summary>
+    internal static ProjectComplexityResult Calculate(IReadOnlyList<LocalFileEntry> entries, FileWeightSettings settings, int? maxBranchDepth = null)
+    {
+        if (maxBranchDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBranchDepth), "The branch depth limit cannot be negative.");
+        }
+
         // External entries are removed here, so neither the overall metrics nor any folder metrics
         // include them.
         var internalEntries = entries.Where(entry => !entry.IsExternal).ToArray();
@@ -35,6 +46,13 @@
 
         foreach (var folderPath in folderPaths)
         {
+            // Folders below the limit get no entry of their own, but they stay in folderPaths, so
+            // they still count toward the folder count and depth of every folder above them.
+            if (maxBranchDepth is { } limit && GetRelativeDepth(folderPath, string.Empty) > limit)
+            {
+                continue;
+            }
+
             branch[folderPath] = BuildMetrics(documents, folderPaths, folderPath, settings, projectCount, projectBytes, false);
         }
 
